Adopting legacy plan blocks can hand the same block reference to two components, and it picks whichever matching reference comes first in model space rather than the best match. If a definition has two components that point at the same legacy block, or a cutter could match more than one kind of reference, the result depends on drawing order. The adoption count and messages then misstate what happened. Adoption should give each reference to at most one component and prefer the closest name match. It should also report in the messages when a component's only match was already taken and when several references matched.

Today AdoptLegacyPlanBlocks walks the definition's components by Order. It skips components hidden in plan and components that already have a stamped plan entity for this instance. For each remaining one it calls FindLegacyCandidate, which goes through model space and returns the first live block reference whose legacy TBM name equals the instance name, ignoring case, and whose block name fits the component. That reference is reopened for write, stamped with the instance and component identity, and counted.

The first weakness is that nothing remembers which references were already used. The FindComponent check only asks whether the current component already has a plan entity. It does not ask whether the candidate reference belongs to some other component. Take a definition where two gantry components both have PlanBlockName "Gantry1_SAG" and model space holds one legacy "Gantry1_SAG" reference for the instance. Under the present lines both components find that same reference, both stamp it, and the method returns 2 with two "Eski blok V2 zincirine alındı" messages. StampComponent probably writes a single component identity, so the second stamp most likely overwrites the first. The first component is left pointing at nothing, while the count says two blocks were kept. A definition built by CreateSuggestedDefinition has distinct names, but definitions can be edited afterwards, so this case is reachable.

The second weakness is in the cutter match. The cutter accepts three names: its own PlanBlockName, "<tbmName>_CUTTER", and "TBM_CUTTER_HEADER_LEFT". FindLegacyCandidate returns on the first reference that fits any of the three, so which one wins depends only on model space order. Suppose the instance is "TBM1", the cutter's PlanBlockName is "TBM_CUTTER_HEADER_LEFT", and model space holds a "TBM1_CUTTER" reference before a "TBM_CUTTER_HEADER_LEFT" reference, both tagged TBM1. The present code stamps "TBM1_CUTTER", even though the definition names the other block exactly. If the order of those two entities were swapped, the other block would be stamped.

The fix I want has three parts. Each reference is given to at most one component. Matches are ranked so the exact plan block name wins. When adoption skips or chooses among several options, the messages say so. To track usage I keep a HashSet of ObjectIds claimed for this pass. It starts with every plan entity that FindComponent already returns for the definition's components under this instance. Each reference stamped in the loop is added to it. A candidate in that set is never stamped again.

I considered passing the claimed set into the old first-match search and having it skip claimed ids. That would fix the double stamping but keep the order-dependent cutter choice. It would also still scan the whole of model space once per component. Instead I scan model space once into a list of candidates, each holding the ObjectId and block name, kept only when the legacy TBM name matches. Each component is then matched against that list in memory. The read-only opening and the IsErased check on each entity stay as they are now. The scan only moves out of the per-component loop.

Ranking goes in a small helper that returns an integer rank or -1. For any role, a block name equal to PlanBlockName, ignoring case, ranks 0. Every non-cutter role stops there, so it matches only on its plan block name as before. A cutter additionally ranks "<tbmName>_CUTTER" at 1 and "TBM_CUTTER_HEADER_LEFT" at 2. The matches are ordered by rank with OrderBy. OrderBy is a stable sort, so references of equal rank keep their model space order, and plain non-cutter components still choose exactly as before when there is no conflict. With the suggested definition the cutter's PlanBlockName is "TBM_CUTTER_HEADER_LEFT", so that name ranks 0 through the first test rather than 2. That is harmless: either way it beats the "_CUTTER" variant. In the TBM1 example above, the header reference now ranks 0 and "TBM1_CUTTER" ranks 1, so the header is stamped regardless of entity order.

After ranking, the loop removes claimed candidates. If nothing fits the component at all, it continues silently, as today. That matters because the placement coordinator calls this method on every placement, including drawings that have no legacy blocks, so a "not found" message there would only be noise. If matches exist but all are claimed, it adds a message that the legacy block belongs to another component and skips. If more than one free match remains, it takes the best-ranked one and adds a message giving the number of matches. The existing per-component adoption message and the closing summary message keep their text.

In the duplicate gantry example, the new lines give this. The first component stamps the reference and claims it. The second finds its only match claimed, gets the "başka bir bileşene ait" message, and is skipped. The method returns 1 instead of 2, and the summary says one block was kept. That difference in count and messages is exactly what the task asks for.

One early exit is worth adding. When the candidate list is empty, the method returns 0 right after the scan. In that case the present code also adopts nothing and adds no messages, so the result is identical and the component loop is skipped. EnsureRegApp still runs first, as now, so the registered application stays in place.

Edge cases. The claimed set covers only components that exist in the current definition. A reference stamped for this instance under a component that has since been removed from the definition is not in the set. That is no worse than today, and it needs a way to read an arbitrary stamp that I do not want to assume. A null instance name behaves as before: string.Equals against null simply fails, and concatenating it with "_CUTTER" yields "_CUTTER". A null PlanBlockName never equals a block name, so it ranks -1 for non-cutters, as the old comparison did. Erased or non-block entities are filtered out during the single scan, as in the old search. The write reopen and its null and IsErased guard stay in the loop in case the object changed.

FindComponent now runs twice for each component shown in plan: once while building the claimed set and once as the existing skip check. It is a read that the method already relied on, so I keep the skip check and its comment unchanged rather than fold the two together. I build the ordered component list once with ToList so both passes see the same order. The public signature and return type of AdoptLegacyPlanBlocks do not change, so the placement coordinator's call, which passes result.Messages, and the definition form's call, which passes null messages, both compile and behave as before when there is no conflict. The private FindLegacyCandidate is replaced by the scan and ranking helpers, plus a small private class to hold a candidate. Nothing outside this class refers to any of them.

Both comments that describe adoption need updating. The file header has to say that each reference goes to one component and that the best-ranked match is preferred. The method summary has to mention free matches, claimed references and the reporting. The ranking rule that used to be a comment inside FindLegacyCandidate moves into the summary of the ranking helper.

A test should cover three cases. Two components sharing one PlanBlockName with one legacy reference must give a return value of 1 and a single stamp. A cutter with both "TBM1_CUTTER" and header references, in either model space order, must stamp the header when that is its PlanBlockName and report two matches. A drawing with no legacy-tagged references must return 0 with an unchanged messages list.

@@ -4,7 +4,8 @@
  * CreateSuggestedDefinition builds a machine definition from the cutter, bridge and numbered
  * gantry block definitions it finds. At placement time, AdoptLegacyPlanBlocks finds existing
  * legacy block references in model space and stamps them with instance and component identity, so
- * they are reused instead of recreated.
+ * they are reused instead of recreated. Each reference is given to at most one component, and the
+ * best-ranked match is preferred over the first one met in model space.
  */
 using System;
 using System.Collections.Generic;
@@ -97,27 +98,46 @@
         /// <summary>
         /// Returns the number of components adopted, or 0 when any required argument is null.
         /// Components are visited by Order. A component is skipped if it is hidden in plan, already
-        /// has a stamped plan entity for this instance, or has no matching legacy reference. The
-        /// messages list may be null.
+        /// has a stamped plan entity for this instance, or has no free matching legacy reference.
+        /// A reference that already carries this instance's plan identity, or that an earlier
+        /// component took in the same pass, is never stamped again. When several free references
+        /// match, the best-ranked one is taken and the number of matches is reported. The messages
+        /// list may be null.
         /// </summary>
         public static int AdoptLegacyPlanBlocks(Transaction tr, Database db, BlockTableRecord modelSpace, TbmMachineInstance instance, TbmMachineDefinition definition, IList<string> messages)
         {
             if (tr == null || db == null || modelSpace == null || instance == null || definition == null) return 0;
             TbmEntityIdentityService.EnsureRegApp(tr, db);
+            List<TbmComponentDefinition> ordered = definition.Components.OrderBy(x => x.Order).ToList();
+            // Model space is scanned once; every component is then matched against this list.
+            List<LegacyCandidate> candidates = CollectLegacyCandidates(tr, modelSpace, instance.Name);
+            if (candidates.Count == 0) return 0;
+            // References already stamped for a component of this instance are claimed up front;
+            // references adopted below are added as they are stamped.
+            HashSet<ObjectId> claimed = CollectClaimedReferences(tr, modelSpace, instance, ordered);
             int adopted = 0;
-            foreach (TbmComponentDefinition component in definition.Components.OrderBy(x => x.Order))
+            foreach (TbmComponentDefinition component in ordered)
             {
                 if (!component.ShowInPlan) continue;
                 // This check means a component that already has its own plan block never takes
                 // over a second legacy reference.
                 if (!TbmEntityIdentityService.FindComponent(tr, modelSpace, instance.Id, component.Id, TbmViewType.Plan).IsNull) continue;
-                ObjectId candidate = FindLegacyCandidate(tr, modelSpace, instance.Name, component);
-                if (candidate.IsNull) continue;
+                List<LegacyCandidate> matches = MatchCandidates(candidates, instance.Name, component);
+                if (matches.Count == 0) continue;
+                List<LegacyCandidate> free = matches.Where(x => !claimed.Contains(x.Id)).ToList();
+                if (free.Count == 0)
+                {
+                    if (messages != null) messages.Add("Eski blok başka bir bileşene ait, atlandı: " + component.DisplayName);
+                    continue;
+                }
+                if (free.Count > 1 && messages != null) messages.Add("Birden fazla eski blok eşleşti (" + free.Count + "), en uygunu kullanıldı: " + component.DisplayName);
+                LegacyCandidate candidate = free[0];
                 // The candidate is reopened for write here because it was only read during the
                 // search.
-                BlockReference br = tr.GetObject(candidate, OpenMode.ForWrite, false) as BlockReference;
+                BlockReference br = tr.GetObject(candidate.Id, OpenMode.ForWrite, false) as BlockReference;
                 if (br == null || br.IsErased) continue;
                 TbmEntityIdentityService.StampComponent(br, instance.Id, component.Id, TbmViewType.Plan);
+                claimed.Add(candidate.Id);
                 adopted++;
                 if (messages != null) messages.Add("Eski blok V2 zincirine alındı: " + component.DisplayName);
             }
@@ -126,30 +146,78 @@
         }
 
         /// <summary>
-        /// Returns the first reference in model space order whose legacy TBM name matches tbmName,
-        /// ignoring case, and whose block name fits the component. It returns ObjectId.Null when
-        /// there is no match.
-        /// </summary>
-        private static ObjectId FindLegacyCandidate(Transaction tr, BlockTableRecord modelSpace, string tbmName, TbmComponentDefinition component)
-        {
+        /// Returns every live block reference in model space whose legacy TBM name matches
+        /// tbmName, ignoring case, in model space order.
+        /// </summary>
+        private static List<LegacyCandidate> CollectLegacyCandidates(Transaction tr, BlockTableRecord modelSpace, string tbmName)
+        {
+            List<LegacyCandidate> result = new List<LegacyCandidate>();
             foreach (ObjectId id in modelSpace)
             {
                 BlockReference br = tr.GetObject(id, OpenMode.ForRead, false) as BlockReference;
                 if (br == null || br.IsErased) continue;
                 string foundTbm;
                 if (!TbmEntityIdentityService.TryReadLegacyTbmName(br, out foundTbm) || !string.Equals(foundTbm, tbmName, StringComparison.OrdinalIgnoreCase)) continue;
-                string name = br.Name ?? string.Empty;
-                if (component.Role == TbmComponentRole.Cutter)
-                {
-                    // A cutter matches its plan block name, "<tbmName>_CUTTER", or the fixed
-                    // header block name. Every other role matches only on its plan block name.
-                    if (string.Equals(name, component.PlanBlockName, StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(name, tbmName + "_CUTTER", StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(name, "TBM_CUTTER_HEADER_LEFT", StringComparison.OrdinalIgnoreCase)) return id;
-                }
-                else if (string.Equals(name, component.PlanBlockName, StringComparison.OrdinalIgnoreCase)) return id;
-            }
-            return ObjectId.Null;
+                result.Add(new LegacyCandidate(id, br.Name ?? string.Empty));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the candidates whose block name fits the component, best first. Candidates of
+        /// equal rank keep their model space order.
+        /// </summary>
+        private static List<LegacyCandidate> MatchCandidates(List<LegacyCandidate> candidates, string tbmName, TbmComponentDefinition component)
+        {
+            List<Tuple<int, LegacyCandidate>> ranked = new List<Tuple<int, LegacyCandidate>>();
+            foreach (LegacyCandidate c in candidates)
+            {
+                int rank = RankCandidate(c.BlockName, tbmName, component);
+                if (rank >= 0) ranked.Add(Tuple.Create(rank, c));
+            }
+            return ranked.OrderBy(x => x.Item1).Select(x => x.Item2).ToList();
+        }
+
+        /// <summary>
+        /// Returns the match rank of a block name for the component, lower being better, or -1
+        /// when it does not fit. Any role ranks its plan block name 0. A cutter also accepts
+        /// "<tbmName>_CUTTER" at rank 1 and the fixed header block name at rank 2. Every other
+        /// role matches only on its plan block name.
+        /// </summary>
+        private static int RankCandidate(string name, string tbmName, TbmComponentDefinition component)
+        {
+            if (string.Equals(name, component.PlanBlockName, StringComparison.OrdinalIgnoreCase)) return 0;
+            if (component.Role != TbmComponentRole.Cutter) return -1;
+            if (string.Equals(name, tbmName + "_CUTTER", StringComparison.OrdinalIgnoreCase)) return 1;
+            if (string.Equals(name, "TBM_CUTTER_HEADER_LEFT", StringComparison.OrdinalIgnoreCase)) return 2;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the plan references already stamped for any of the given components of this
+        /// instance, so they cannot be handed to another component.
+        /// </summary>
+        private static HashSet<ObjectId> CollectClaimedReferences(Transaction tr, BlockTableRecord modelSpace, TbmMachineInstance instance, List<TbmComponentDefinition> components)
+        {
+            HashSet<ObjectId> claimed = new HashSet<ObjectId>();
+            foreach (TbmComponentDefinition component in components)
+            {
+                ObjectId id = TbmEntityIdentityService.FindComponent(tr, modelSpace, instance.Id, component.Id, TbmViewType.Plan);
+                if (!id.IsNull) claimed.Add(id);
+            }
+            return claimed;
+        }
+
+        private sealed class LegacyCandidate
+        {
+            public LegacyCandidate(ObjectId id, string blockName)
+            {
+                Id = id;
+                BlockName = blockName;
+            }
+
+            public ObjectId Id { get; private set; }
+            public string BlockName { get; private set; }
         }
 
         /// <summary>
